Ramirez's weapon controller spells out the whole firing sequence for an aimed shot once per gun tip. The arc shot repeats most of it again. Camera focus, hit callback, collider ignores and target prediction therefore have to be kept in step by hand in five places, and one missed copy would make a single tip behave differently from the others.

Rework the firing code so that each of these rules is stated once and every tip follows it. Nothing should change in play: same angles, same bullet setup, same entry points, and arc shots still without gun smoke or the busy flag.

The standard shots are four methods, one per gun tip, and each one carries the complete sequence. It turns LastAimVector into a signed angle, sends it through GradeRequestEvent, mirrors the answer for left facing, fires PrimaryWeapon, configures the bullet, starts the smoke coroutine and marks the actor as performing an action. Comparing the bodies, the only thing that really differs is the tip whose position goes into OnWeaponFire: GunTipFront, GunTipBack, GunTipBottomFront or GunTipBottonBack.

UniversalArcShoot holds a fifth copy of the middle part. It gets its angle from AngleGradeRequestEvent instead, but from the mirroring onwards it does the same work: fire, set SourceDamager, notify the camera, assign OnHit, add the ignored colliders, let the arena check the bullet, then predict the target. Its local is called weapon where the others say bulletObject, which is just the sort of drift that copies pick up.

Nothing is wrong with the results today. The cost lies in maintenance: if the camera focus duration of 1f has to change, or a bullet needs one more property, five places must agree. A missed one would show up as one barrel of a volley behaving oddly, which is hard to notice in play and hard to trace afterwards.

I see two separate pieces of shared knowledge. One is how any Ramirez bullet is fired and set up, which standard and arc shots have in common. The other is how an aimed shot is worked out and what surrounds it, which only the standard shots share. So I want two layers: FireVolleyBullet for the bullet itself, and UniversalStandardShoot for the aimed sequence, named to sit beside the existing UniversalArcShoot.

An alternative is a single method with a flag for arc or standard. I decide against it, because the modes differ at both ends: one resolves an angle to a snapped angle and the other resolves a grade to an angle, and only one of them starts smoke and sets PerformingAction. A flag would put a branch at the top and another at the bottom, and the reader would have to work out which half applies. With FireVolleyBullet returning the Bullet, the standard path can pass its transform to GunSmoke and the arc path can simply ignore the result.

The mirroring expression also appears in all five places, so it gets a small method of its own, MirrorForFacing. It takes the grade context, since both modes read AimingAngle from it after their request. I keep it out of FireVolleyBullet so that the latter receives a finished rotation and knows nothing of grades.

The order of evaluation needs some care. In the standard shots the tip's position is read inside the OnWeaponFire call, which comes after the grade request has been answered. If I passed a Vector3 into the shared method, the position would be read before the request. A grade handler could plausibly change the pose and so move the tip; I would have to check that elsewhere, and there is no need to depend on it. UniversalStandardShoot therefore takes a Transform and reads its position only when it fires.

UniversalArcShoot is different: it already receives guntipPos as a Vector3, read by its caller before the request. It is public, so I leave its signature and that timing alone. The asymmetry between the two methods is deliberate, and a short comment at the point where the tip is read explains it.

The four StandardShoot methods stay public with their names and empty parameter lists, each reduced to naming its tip. Other code or animation events may call them by name, so removing them would be a needless risk. RamirezActor reaches this controller through its RamirezWeapon property and writes ArcShootGrade from the grade in its context; neither the class nor that field is touched, so that keeps working.

To check the angles, take Ramirez facing left with an aim vector of (-1, -1). Vector2.Angle against Vector2.left is 45, and y is not above 0, so the request carries -45. If the handler writes back -40, the present code computes 180 - (-40) and fires at 220. After the rework the same -45 goes into the request, MirrorForFacing returns 220 for the same answer, and FireVolleyBullet uses it in the same Quaternion.Euler call. Facing right, both versions fire at -40.

For an arc shot facing left whose grade resolves to 20, the present code gives a facingAngle of 160, and so does the new one. A horizontal aim, with y exactly 0, still takes the negative sign; when facing the target that is a negative zero and harmless, and I have no reason to alter the comparison while reorganising the code around it.

Inside FireVolleyBullet I keep the statements in their present order. The camera notification goes out after SourceDamager is set and before OnHit is assigned, and the arena check comes before PredictTarget. PredictTarget probably makes use of the ignored colliders, so moving it earlier could change which target it picks. The null check around BattleArena stays where it is, and PredictTarget is still called with the arena even when that is null, as happens now.

The comments need attention too. The summaries on three of the methods say they repeat the steps of StandardShootFrontTop, which would send the reader to a one-line method, so they should say what each fires instead. The file's opening comment should say where the bullet setup now lives. The remark that arc shots start no smoke and leave PerformingAction alone is still true and belongs next to the arc path's call, because that difference is easy to erase by accident.

A test should pin down the equivalence from outside. For each standard method it should check that exactly one bullet leaves the matching tip, at the mirrored angle for both facings, with the enemy damager, the hit callback and the actor's ignored colliders in place, and that PerformingAction ends up true. For UniversalArcShoot it should check the same bullet setup but a PerformingAction left as it was. A grade handler that moves the tip during the request would be a useful extra case: the standard bullet should start from the new position, while the arc bullet starts from the position it was handed.

@@ -4,7 +4,8 @@
  * front-bottom, back-bottom, front-top or back-top. Standard shots turn LastAimVector into a
  * signed angle, snap it through GradeRequestEvent and fire. Arc shots ignore the aim vector and
  * request the angle of ArcShootGrade plus a per-tip offset through AngleGradeRequestEvent. Every
- * bullet gets the enemy damager, the actor's hit callback, collider ignores and target prediction.
+ * bullet of either mode leaves through FireVolleyBullet, which gives it the enemy damager, the
+ * actor's hit callback, collider ignores and target prediction.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -72,7 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// Aimed standard shot fired from GunTipFront.
+    /// </summary>
     public void StandardShootFrontTop()
+    {
+        UniversalStandardShoot(GunTipFront.transform);
+    }
+
+    /// <summary>
+    /// Fires one shot along the snapped aim angle from the given tip, with gun smoke, and marks
+    /// the actor busy. All four standard shots go through here.
+    /// </summary>
+    private void UniversalStandardShoot(Transform gunTip)
     {
         // Builds a signed angle from the facing direction. Vector2.Angle gives 0 to 180, and the
         // sign of y makes it negative when aiming down; a y of exactly 0 counts as negative.
@@ -85,20 +98,10 @@
         // sets is ignored.
         Notify<GradeRequestEvent>(gradeContext, false);
 
-        // Mirrors the angle for left facing, so a snapped 20 becomes 160.
-        newAimAngle = Actor.MovementController.FacingRight ? gradeContext.AimingAngle : 180f - gradeContext.AimingAngle;
-
-        Transform bulletObject = PrimaryWeapon.OnWeaponFire(GunTipFront.transform.position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, newAimAngle), true);
-        Bullet bullet = bulletObject.GetComponent<Bullet>();
-        bullet.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
-        Notify<CameraFocusTargetEvent>(new CameraTargetEventContext(this, bullet.transform, ProCamera2DController.CameraMode.FocusFixed, 1f, true), false);
-        bullet.OnHit = Actor.OnShotHit;
-        bullet.IgnoreColliders.AddRange(Actor.GetShotColliderIgnore());
-        if (Actor.BattleArena != null)
-        {
-            Actor.BattleArena.CheckForColliderIgnore(bullet, Actor);
-        }
-        bullet.PredictTarget(Actor.BattleArena);
+        float facingAngle = MirrorForFacing(gradeContext);
+        // The tip is passed as a transform so that its position is read only now, after the grade
+        // request has been handled.
+        Bullet bullet = FireVolleyBullet(gunTip.position, facingAngle);
         // The smoke effect runs as a coroutine on this component and is given the bullet's
         // transform.
         StartCoroutine(GunSmoke(PrimaryWeapon, bullet.transform));
@@ -107,84 +110,27 @@
     }
 
     /// <summary>
-    /// Same steps as StandardShootFrontTop, fired from GunTipBack.
+    /// Aimed standard shot fired from GunTipBack.
     /// </summary>
     public void StandardShootBackTop()
     {
-        float newAimAngle = (LastAimVector.y > 0 ? 1 : -1) * Vector2.Angle(LastAimVector, Actor.MovementController.FacingRight ? Vector2.right : Vector2.left);
-
-        EnemyEnterGradedStateContext gradeContext = new EnemyEnterGradedStateContext(this, newAimAngle, string.Empty);
-        Notify<GradeRequestEvent>(gradeContext, false);
-
-        newAimAngle = Actor.MovementController.FacingRight ? gradeContext.AimingAngle : 180f - gradeContext.AimingAngle;
-
-        Transform bulletObject = PrimaryWeapon.OnWeaponFire(GunTipBack.transform.position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, newAimAngle), true);
-        Bullet bullet = bulletObject.GetComponent<Bullet>();
-        bullet.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
-        Notify<CameraFocusTargetEvent>(new CameraTargetEventContext(this, bullet.transform, ProCamera2DController.CameraMode.FocusFixed, 1f, true), false);
-        bullet.OnHit = Actor.OnShotHit;
-        bullet.IgnoreColliders.AddRange(Actor.GetShotColliderIgnore());
-        if (Actor.BattleArena != null)
-        {
-            Actor.BattleArena.CheckForColliderIgnore(bullet, Actor);
-        }
-        bullet.PredictTarget(Actor.BattleArena);
-        StartCoroutine(GunSmoke(PrimaryWeapon, bullet.transform));
-        Actor.PerformingAction = true;
-    }
-
-    /// <summary>
-    /// Same steps as StandardShootFrontTop, fired from GunTipBottomFront.
+        UniversalStandardShoot(GunTipBack.transform);
+    }
+
+    /// <summary>
+    /// Aimed standard shot fired from GunTipBottomFront.
     /// </summary>
     public void StandardShootFrontBottom()
     {
-        float newAimAngle = (LastAimVector.y > 0 ? 1 : -1) * Vector2.Angle(LastAimVector, Actor.MovementController.FacingRight ? Vector2.right : Vector2.left);
-
-        EnemyEnterGradedStateContext gradeContext = new EnemyEnterGradedStateContext(this, newAimAngle, string.Empty);
-        Notify<GradeRequestEvent>(gradeContext, false);
-
-        newAimAngle = Actor.MovementController.FacingRight ? gradeContext.AimingAngle : 180f - gradeContext.AimingAngle;
-
-        Transform bulletObject = PrimaryWeapon.OnWeaponFire(GunTipBottomFront.transform.position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, newAimAngle), true);
-        Bullet bullet = bulletObject.GetComponent<Bullet>();
-        bullet.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
-        Notify<CameraFocusTargetEvent>(new CameraTargetEventContext(this, bullet.transform, ProCamera2DController.CameraMode.FocusFixed, 1f, true), false);
-        bullet.OnHit = Actor.OnShotHit;
-        bullet.IgnoreColliders.AddRange(Actor.GetShotColliderIgnore());
-        if (Actor.BattleArena != null)
-        {
-            Actor.BattleArena.CheckForColliderIgnore(bullet, Actor);
-        }
-        bullet.PredictTarget(Actor.BattleArena);
-        StartCoroutine(GunSmoke(PrimaryWeapon, bullet.transform));
-        Actor.PerformingAction = true;
-    }
-
-    /// <summary>
-    /// Same steps as StandardShootFrontTop, fired from GunTipBottonBack.
+        UniversalStandardShoot(GunTipBottomFront.transform);
+    }
+
+    /// <summary>
+    /// Aimed standard shot fired from GunTipBottonBack.
     /// </summary>
     public void StandardShootBackBottom()
     {
-        float newAimAngle = (LastAimVector.y > 0 ? 1 : -1) * Vector2.Angle(LastAimVector, Actor.MovementController.FacingRight ? Vector2.right : Vector2.left);
-
-        EnemyEnterGradedStateContext gradeContext = new EnemyEnterGradedStateContext(this, newAimAngle, string.Empty);
-        Notify<GradeRequestEvent>(gradeContext, false);
-
-        newAimAngle = Actor.MovementController.FacingRight ? gradeContext.AimingAngle : 180f - gradeContext.AimingAngle;
-
-        Transform bulletObject = PrimaryWeapon.OnWeaponFire(GunTipBottonBack.transform.position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, newAimAngle), true);
-        Bullet bullet = bulletObject.GetComponent<Bullet>();
-        bullet.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
-        Notify<CameraFocusTargetEvent>(new CameraTargetEventContext(this, bullet.transform, ProCamera2DController.CameraMode.FocusFixed, 1f, true), false);
-        bullet.OnHit = Actor.OnShotHit;
-        bullet.IgnoreColliders.AddRange(Actor.GetShotColliderIgnore());
-        if (Actor.BattleArena != null)
-        {
-            Actor.BattleArena.CheckForColliderIgnore(bullet, Actor);
-        }
-        bullet.PredictTarget(Actor.BattleArena);
-        StartCoroutine(GunSmoke(PrimaryWeapon, bullet.transform));
-        Actor.PerformingAction = true;
+        UniversalStandardShoot(GunTipBottonBack.transform);
     }
 
     public void ArcShootFrontTop()
@@ -216,18 +162,39 @@
         EnemyEnterGradedStateContext gradeContext = new EnemyEnterGradedStateContext(this, grade, string.Empty);
         Notify<AngleGradeRequestEvent>(gradeContext, false);
         // Left facing mirrors the resolved angle, as in the standard shots.
-        float facingAngle = Actor.MovementController.FacingRight ? gradeContext.AimingAngle : 180f - gradeContext.AimingAngle;
-        Transform weapon = PrimaryWeapon.OnWeaponFire(guntipPos, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, facingAngle), true);
-        Bullet bullet = weapon.GetComponent<Bullet>();
+        float facingAngle = MirrorForFacing(gradeContext);
+        // Unlike the standard shots, arc shots start no gun smoke and do not set PerformingAction.
+        FireVolleyBullet(guntipPos, facingAngle);
+    }
+
+    /// <summary>
+    /// Turns the angle written back by a grade handler into the rotation to fire at. Call it only
+    /// after the grade request has been sent.
+    /// </summary>
+    private float MirrorForFacing(EnemyEnterGradedStateContext gradeContext)
+    {
+        // A resolved 20 stays 20 when facing right and becomes 160 when facing left.
+        return Actor.MovementController.FacingRight ? gradeContext.AimingAngle : 180f - gradeContext.AimingAngle;
+    }
+
+    /// <summary>
+    /// Fires one bullet from PrimaryWeapon and sets it up. Holds everything that standard and arc
+    /// shots have in common; what only one mode does stays with that mode.
+    /// </summary>
+    private Bullet FireVolleyBullet(Vector3 position, float angle)
+    {
+        Transform bulletObject = PrimaryWeapon.OnWeaponFire(position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, angle), true);
+        Bullet bullet = bulletObject.GetComponent<Bullet>();
         bullet.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
         Notify<CameraFocusTargetEvent>(new CameraTargetEventContext(this, bullet.transform, ProCamera2DController.CameraMode.FocusFixed, 1f, true), false);
         bullet.OnHit = Actor.OnShotHit;
+        // The collider ignores are filled in before the target is predicted.
         bullet.IgnoreColliders.AddRange(Actor.GetShotColliderIgnore());
         if (Actor.BattleArena != null)
         {
             Actor.BattleArena.CheckForColliderIgnore(bullet, Actor);
         }
-        // Unlike the standard shots, arc shots start no gun smoke and do not set PerformingAction.
         bullet.PredictTarget(Actor.BattleArena);
+        return bullet;
     }
 }
